When a gameplay event reaches the achievement handlers with an unexpected payload, the result is an opaque crash. A tier claim whose sender is not a Collection gives a NullReferenceException. A combo whose sender is not a boxed int gives an InvalidCastException, and a level-up without a Player sender gives a NullReferenceException. An unlocked achievement with no icon, or with no UI to show it, also throws, and the player never sees the notification. Each of these cases should log an error that names the event, what it expected and what it got, and then skip only the work it cannot do.

Several handlers in this class trust the shape of their event arguments completely. OnTierClaimed runs `sender as Collection` and reads `collection.currentTier` straight away. OnComboCompleted unboxes with `(int)sender`. OnLevelUp reads `(sender as Player).data.currentLevel` in one expression. OnAchievementUnlocked builds its log line with `e.icon.name` and then calls `UIManager.instance.ShowAchievementNotification(e)`. The comments already spell out the contracts: the sender of TierCompleted must be the Collection, and ComboCompleted must be raised with an int as sender. Nothing enforces these contracts, so a break in one surfaces far from its cause, as a bare exception thrown inside an event invocation.

That matters here because these handlers are subscribed to static events that other classes raise. An exception thrown in a subscriber propagates back into the raiser. A wrong sender on LevelUp therefore throws inside whatever code levels the player up. The stack trace also points at this class, not at the real mistake, which is the call that raised the event with the wrong sender.

The icon case is a little different. The unlock is already confirmed at that point, because GameServicesManager has fetched the name, points and icon. But if the icon is missing, the debug log line dereferences it and throws before the notification is ever shown. A logging line should not be able to suppress the one thing the player sees. I plan to log a placeholder and a warning, and still show the notification. Whether ShowAchievementNotification copes with a null icon still has to be checked, but it is probably better placed to decide that than a Debug.Log concatenation. If UIManager.instance is null, there is nothing to show, so that case logs an error naming the achievement and returns.

For the three sender contracts, I check the type before using it. On a mismatch I log a Debug.LogError that names the event, the expected sender, the actual sender type and what was skipped, and then return. I considered letting `as` casts fall through with a default value, for example treating a bad combo sender as a count of 0. I rejected that, because it would hide the broken caller entirely. I also considered a try/catch around each body, but that would swallow genuine failures inside GameServicesManager too. A narrow type check keeps the failure specific. The sender description ("null" or the runtime type name) is needed in three messages, so it goes into one small private static helper rather than repeating the ternary.

The order relative to the existing `gameService == null` early returns stays as it is. The new checks sit after them, so when there is no game service nothing changes and no error is logged. In OnLevelUp the check also guards the leaderboard submission, since that needs the same level value, and the message says so. In OnTierClaimed, returning early also skips CheckIfAllCollectionsAreOnTier. That is correct, because without a Collection there is no tier to compare against.

Two examples. First, LevelUp raised with a null sender. Today `(sender as Player)` is null, and reading `.data` throws a NullReferenceException into the raiser. With the new check, the handler logs that Player.LevelUp expects a Player as sender but got null, and that level achievements and the level leaderboard were not updated, and then it returns. Second, ComboCompleted raised with a boxed long of 12. Today `(int)sender` throws an InvalidCastException, because unboxing requires the exact type. With the new check, the `sender is int` test fails and the handler logs that it got Int64 and skipped the combo checks. A correctly boxed int 17 still unlocks ID_43 and ID_44, exactly as before.

The only behaviour callers can notice is that these exceptions become logged errors, plus a warning for a missing icon. Valid events produce the same unlocks and leaderboard submissions in the same order. The comment above the combo unboxing needs a small extension so that it no longer implies a cast failure is the outcome.

Tests should raise each event with a wrong sender, or with a null sender for Collection and Player. They should expect the error log through LogAssert and assert that no exception escapes and no UnlockAchievement call happens. They should also raise AchievementUnlocked with a null icon and check that a warning is logged and the notification is still requested. Finally, the existing happy-path cases should run unchanged.

@@ -142,10 +142,30 @@
     private void OnAchievementUnlocked(object sender, GameServiceAchievementArgs e)
     {
         Debug.Log("-- Achievement Unlocked --\n");
-        Debug.Log("Name: " + e.name + " \nXP: " + e.xp + " \nIcon: " + e.icon.name + " \n");
+        // A missing icon must not stop the notification, so the log line reports it instead of
+        // dereferencing it.
+        string iconName = e.icon != null ? e.icon.name : "<missing>";
+        Debug.Log("Name: " + e.name + " \nXP: " + e.xp + " \nIcon: " + iconName + " \n");
+        if (e.icon == null)
+            Debug.LogWarning("AchievementManager: achievement '" + e.name + "' was unlocked without an icon.");
+
+        if (UIManager.instance == null)
+        {
+            Debug.LogError("AchievementManager: achievement '" + e.name + "' was unlocked but there is no UIManager to show the notification.");
+            return;
+        }
+
         // The args come from GameServicesManager after it has fetched the achievement's name,
         // points and icon.
         UIManager.instance.ShowAchievementNotification(e);
+    }
+
+    /// <summary>
+    /// Names the sender of an event for error messages when it is not the type a handler expects.
+    /// </summary>
+    private static string DescribeSender(object sender)
+    {
+        return sender == null ? "null" : sender.GetType().Name;
     }
 
     #region Collect Achievements
@@ -425,6 +445,13 @@
         // The sender must be the Collection whose tier was completed; its currentTier is the tier
         // just reached.
         Collection collection = sender as Collection;
+        if (collection == null)
+        {
+            Debug.LogError("AchievementManager: Collection.TierCompleted expects a Collection as sender but got " +
+                DescribeSender(sender) + "; collection achievements were not checked.");
+            return;
+        }
+
         int tier = collection.currentTier;
 
         // Each collection unlocks its own achievement only on reaching tier 3. The four
@@ -572,7 +599,14 @@
             return;
 
         // The combo count arrives boxed as the sender, so ComboCompleted must be raised with an
-        // int as sender.
+        // int as sender. Any other sender is reported and the combo checks are skipped.
+        if (!(sender is int))
+        {
+            Debug.LogError("AchievementManager: GameManager.ComboCompleted expects the combo count as an int sender but got " +
+                DescribeSender(sender) + "; combo achievements were not checked.");
+            return;
+        }
+
         int comboCount = (int)sender;
 
         // The checks are nested, so one combo can unlock several tiers: a count of 17 unlocks
@@ -597,7 +631,15 @@
         if (gameService == null)
             return;
 
-        int playerLevel = (sender as Player).data.currentLevel;
+        Player player = sender as Player;
+        if (player == null)
+        {
+            Debug.LogError("AchievementManager: Player.LevelUp expects a Player as sender but got " +
+                DescribeSender(sender) + "; level achievements and the level leaderboard were not updated.");
+            return;
+        }
+
+        int playerLevel = player.data.currentLevel;
 
         // Unlocks only when the level at the event equals 10, 25, 50 or 100 exactly; any other
         // level sends no achievement.
